The attested upgrade for the terminal aggregate version-slot release repairs fences whose head command was already rejected, then finishes without saying what it touched. Some fences move back to an earlier command and others disappear. Afterwards nobody can tell which aggregates were affected, because the old head is overwritten or deleted.

The upgrade should hand its caller an account of each repaired fence: the aggregate, the rejected head and its expected version, and the command and version it fell back to, or that the fence was removed. The same account should be readable beforehand without changing anything. The repair itself must stay as it is.

ApplyAttestedUpgradeAsync is the one step here that rewrites existing business state rather than only adding schema. It validates the predecessor, runs RealignFencesSql, installs the trigger and writes the marker, and then completes as a plain Task. The caller learns that it did not throw, and nothing more.

That silence matters because the repair destroys its own evidence. The UPDATE overwrites the latest operation of a fence with an earlier one, and the DELETE takes the whole row away. Once the transaction commits, the fence table no longer says which operation used to be the head, and a removed fence leaves no row at all. Someone looking into why an aggregate accepts a version again after an upgrade has to reconstruct the answer from the journal.

The comment in the method already gives a good example: A at sequence 1 is pending, B at 2 is rejected, and C at 3 is rejected and is the head. Suppose their expected versions are 4, 5 and 6. Today the fence ends up on A and the method returns nothing. With the new behaviour the fence still ends up on A, and the caller also receives one entry saying that the rejected head was C with expected version 6 and the restored command is A with expected version 4.

The second shape is an aggregate whose only command, D with expected version 1, is rejected. The UPDATE finds nothing to fall back to, so the DELETE removes the fence. Today that is just as quiet. Under the new code the entry carries D and version 1 as the rejected head, a null restored operation, a null restored version, and FenceRemoved is true.

The cheapest alternative is to use affected-row counts from the repair script. I reject it for two reasons. The script holds two statements, so one number mixes fences that moved with fences that vanished. Even two separate numbers would not name the aggregates, and the names are what gets lost.

A RETURNING clause on both statements is another option. For an UPDATE, though, it yields the values after the change, so the rejected head would be missing from the very rows where it is overwritten. It would also mean reshaping the repair SQL, and I want that text left alone, since it runs against real journals and its order is deliberate.

So I read first and write second. SelectFenceRepairsSql selects the fences whose head is in 'rejected' or 'dependency_rejected' and finds the newest command of the same aggregate outside those two states, ordered by local_sequence descending. ApplyAttestedUpgradeAsync runs that read after the predecessor check and before the realignment, on the same connection and transaction, so the list describes the state the repair then acts on.

The fallback command comes in through a LEFT JOIN on a correlated subquery that picks its operation_id. An inner join would drop precisely the removed fences, which are the more drastic case. The join does rely on operation_id being unique in the journal; that is probably so, because the repair already looks up a head by that column alone, but it is worth checking against the table definition.

The real cost of this approach is that the conditions now live in two statements. If one is changed and the other is not, the account starts to lie. Building both from shared fragments would prevent that, but it would scatter a repair script that is best read whole. I prefer a sentence on RealignFencesSql saying that the two must change together, plus a test that compares the list with the actual outcome.

Having the read as its own method, ReadFenceRepairsAsync, gives the look-ahead for free. It takes a nullable transaction, so it can run on its own before an upgrade is attempted, and it only issues a SELECT. Materialising the entries into a list before returning also means the reader is disposed by the time the UPDATE starts, so no open cursor sits on the fence table while it is being modified.

Types need a little care. The expected versions are read as nullable integers. For the restored side that is required, because a missing fallback yields NULL in both restored columns; for the rejected side it is a precaution, since I do not want a reporting read to fail an upgrade over a fence without a version. FenceRemoved is derived from the missing restored operation and not from the missing version, so a restored command with no version is still reported as moved back.

For compatibility, the return type goes from Task to a Task with a result. The upgrade code elsewhere awaits ApplyAttestedUpgradeAsync, and an await whose value is ignored compiles and behaves as before. The predecessor check still comes first, so a database that already has the marker or the trigger throws the same way and no list is produced. The trigger text and the marker are untouched, so nothing stored by the migration differs. If the caller later rolls back, the list describes changes that did not survive, and I state that in the returns section of the method's doc comment.

A fence whose head operation has no journal row at all is neither repaired nor listed, because the EXISTS on the head finds nothing. A fence with a healthy head is left out for the same reason, so an upgrade with nothing to repair returns an empty list and not null. The ordering by business, aggregate type and aggregate id keeps the output stable between a preview and the upgrade itself.

A test should seed the three-command aggregate, the single rejected command, and an aggregate whose head is still pending. It should call ReadFenceRepairsAsync, check that the fence table is unchanged, then run the upgrade and expect an equal sequence with two entries. After that it should compare each entry with the table: the first fence points at A, the second is gone, the third is as it was. Reading once more should give an empty list, which pins the agreement between the two statements.

@@ -5,6 +5,8 @@
  * neither exists yet and then repairs fences that already point at a rejected head before it
  * installs the trigger. Every statement runs on the caller's connection and transaction, so a
  * failure in any step leaves nothing half applied once the caller rolls back.
+ * The repair overwrites or deletes the old fence heads, so the attested upgrade returns one record
+ * per repaired fence; ReadFenceRepairsAsync gives the same list beforehand and changes nothing.
  * ValidateCurrentSchemaAsync then checks that exactly this marker and this trigger text are
  * present.
  */
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Fences whose head command is already rejected move back or go away, as the trigger would
-    /// have done had it existed when the command was rejected.
+    /// have done had it existed when the command was rejected. SelectFenceRepairsSql describes the
+    /// same repair with the same conditions, so the two must change together.
     /// </summary>
     private const string RealignFencesSql = """
         UPDATE hybrid_edge_command_v2_aggregate_fences
@@ -85,6 +88,37 @@
         """;
 
     /// <summary>
+    /// Lists every fence that RealignFencesSql would change, with the rejected head it points at
+    /// and the command it would move back to. The restored columns are NULL when no command of the
+    /// aggregate is still reserved, which is the case where the fence is deleted.
+    /// </summary>
+    private const string SelectFenceRepairsSql = """
+        SELECT fence.business_id,
+               fence.aggregate_type,
+               fence.aggregate_id,
+               fence.latest_operation_id,
+               fence.latest_expected_aggregate_version,
+               restored.operation_id,
+               restored.expected_aggregate_version
+        FROM hybrid_edge_command_v2_aggregate_fences AS fence
+        LEFT JOIN hybrid_edge_command_v2_journal AS restored
+          ON restored.operation_id = (
+                SELECT reserved.operation_id
+                FROM hybrid_edge_command_v2_journal AS reserved
+                WHERE reserved.business_id = fence.business_id
+                  AND reserved.aggregate_type = fence.aggregate_type
+                  AND reserved.aggregate_id = fence.aggregate_id
+                  AND reserved.transport_state NOT IN ('rejected', 'dependency_rejected')
+                ORDER BY reserved.local_sequence DESC
+                LIMIT 1)
+        WHERE EXISTS (
+                SELECT 1 FROM hybrid_edge_command_v2_journal AS head
+                WHERE head.operation_id = fence.latest_operation_id
+                  AND head.transport_state IN ('rejected', 'dependency_rejected'))
+        ORDER BY fence.business_id, fence.aggregate_type, fence.aggregate_id;
+        """;
+
+    /// <summary>
     /// Installs the trigger on a freshly built journal and records the marker.
     /// </summary>
     internal static async Task ApplyFreshAsync(
@@ -110,7 +144,11 @@
     /// Upgrades an attested predecessor: realigns fences held by rejected heads, installs the
     /// trigger and records the marker, all in the caller's transaction.
     /// </summary>
-    internal static async Task ApplyAttestedUpgradeAsync(
+    /// <returns>
+    /// One entry per fence that was moved back or removed, empty when no fence needed repair. The
+    /// entries only describe lasting changes once the caller commits.
+    /// </returns>
+    internal static async Task<IReadOnlyList<FenceRepair>> ApplyAttestedUpgradeAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
         CancellationToken cancellationToken)
@@ -118,6 +156,10 @@
         // Refuses to touch a database that already has the marker or the trigger, because it is
         // not the exact predecessor.
         await ValidatePredecessorSchemaAsync(connection, transaction, cancellationToken).ConfigureAwait(false);
+        // The repairs are read before the realignment, because afterwards the rejected heads are
+        // overwritten or deleted and can no longer be read from the fences.
+        var repairs = await ReadFenceRepairsAsync(connection, transaction, cancellationToken)
+            .ConfigureAwait(false);
         // The UPDATE moves each fence with a rejected head back to the newest command that is not
         // rejected, and only then does the DELETE remove fences whose head is still rejected. For
         // example, with A at sequence 1 pending, B at 2 rejected and C at 3 rejected as the head,
@@ -128,6 +170,7 @@
         await ExecuteAsync(connection, transaction, TerminalFenceDispositionTriggerSql, cancellationToken)
             .ConfigureAwait(false);
         await InsertMarkerAsync(connection, transaction, cancellationToken).ConfigureAwait(false);
+        return repairs;
     }
 
     internal static async Task ValidatePredecessorSchemaAsync(
@@ -182,6 +225,37 @@
         return Convert.ToInt64(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
     }
 
+    /// <summary>
+    /// Reads which fences the attested upgrade would repair, without changing anything. The
+    /// transaction may be null here, so the list can also be read ahead of an upgrade.
+    /// </summary>
+    internal static async Task<IReadOnlyList<FenceRepair>> ReadFenceRepairsAsync(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = SelectFenceRepairsSql;
+        // The rows are copied into a list, so the reader is closed before the upgrade starts to
+        // modify the table it reads from.
+        var repairs = new List<FenceRepair>();
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            repairs.Add(new FenceRepair(
+                BusinessId: reader.GetString(0),
+                AggregateType: reader.GetString(1),
+                AggregateId: reader.GetString(2),
+                RejectedOperationId: reader.GetString(3),
+                RejectedExpectedAggregateVersion: reader.IsDBNull(4) ? null : reader.GetInt64(4),
+                RestoredOperationId: reader.IsDBNull(5) ? null : reader.GetString(5),
+                RestoredExpectedAggregateVersion: reader.IsDBNull(6) ? null : reader.GetInt64(6)));
+        }
+
+        return repairs;
+    }
+
     private static async Task<string?> ReadTriggerSqlAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
@@ -234,4 +308,25 @@
         command.CommandText = sql;
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// One fence repaired by the attested upgrade: the rejected head that held the version slot and
+    /// the still-reserved command the fence moves back to. Both restored values are null when the
+    /// aggregate has no such command.
+    /// </summary>
+    internal sealed record FenceRepair(
+        string BusinessId,
+        string AggregateType,
+        string AggregateId,
+        string RejectedOperationId,
+        long? RejectedExpectedAggregateVersion,
+        string? RestoredOperationId,
+        long? RestoredExpectedAggregateVersion)
+    {
+        /// <summary>
+        /// True when the fence is deleted instead of moved back. This looks at the operation and not
+        /// at the version, so a restored command without a version still counts as moved back.
+        /// </summary>
+        internal bool FenceRemoved => RestoredOperationId is null;
+    }
 }
